The ascjw self-test only looks at Blood of the Ancients and the Fatebinder nodes while they are held. It never shows that small nodes are unboosted beforehand, that link and trinket values start lower and fall back afterwards, or that a linked wolf makes no spectral copy and dies from the same hit without those two bonuses. An effect that is always on, or that sticks after a respec, would pass. Each stage should also prove that its effect is absent without the node or row granting it. Every existing check stays.

The test reads its effects almost entirely in the "on" position. It allocates a node or carries a row, reads a value and compares it with a threshold. That catches an effect that is missing, but not one that is always present or one that outlives its node. Both are realistic failures for a passive tree, where the player allocates and gives back nodes and the whole result depends on recomputed stats. I want each stage to contain its own control, a reading of the same quantity with the granting node or row taken away.

Blood of the Ancients is the closest to having one already. It reads `before`, allocates the two class nodes, reads `after` and requires a rise of at least 49% of the row's value. What it never does is give the class nodes back and look again while the picked node is still held. The outer `finally` clears everything, but nothing is read at that point. The share and the weapon panel are also only read once the class nodes are in place.

Take a picked row with a value of 10 and a stat that starts at 10. With the class nodes the stat becomes 15, the rise is 5, and 5 is more than 4.9, so the check passes. Suppose the boost then stays at 15 after `ClearClasses` because something kept the old share. Today the test prints the same passing lines. With the third reading, the difference from `before` is 5 against a tolerance of 0.1, and the new check fails. A correct tree returns to 10 and passes.

That sum of `Total` and the two `Alt` values would now be needed three times, and the three copies must agree exactly or the comparison means nothing. So I move it into a small helper, `AscJwStat`, and use it for all three readings. The tolerance is 1% of the row's value with a floor of 0.001. That leaves room for float rounding and stays far below the expected 50% step.

For the share before allocation I read `JotunHeir.SmallNodeBoost(p)` and the panel difference, but not `LastSmallBoosted`. The name suggests it holds the count from the last computation, so with no share it may simply keep an old number. Asserting zero on it could report a failure that is only a stale counter.

The Fatebinder groups have the same gap in a sharper form, because their checks compare against absolute values. The trinket group passes when `Trinkets.OrdinarySlots` is 2 and the strength is at least 1.059. If the game gave everybody two slots by mistake, the group would still pass and the node would look as if it worked. Requiring fewer than two slots with no class node held turns that case into a failure. The same reasoning applies to memory, the link limit, the grace seconds, the circle and the two `Has` stats.

I take the bare reading inside the stage, after the deed count has been set and the gate opened, and I clear and recompute once just before it. Reading it any earlier would mix the effect of opening the gate into the comparison. I deliberately do not state what `AllyLinks.Efficiency` should be without nodes. The present check only says that it is 0.4 with the circle group, and the plain value still has to be confirmed. It is part of the reading, though, so it must come back to wherever it started.

Between groups the code only calls `ClearClasses`. I replace those three calls with `AscJwRelease`, which clears, recomputes, takes a fresh reading and compares it with the bare one. Nine values go into the comparison, so a small private class, `AscJwReading`, is clearer than nine locals repeated three times. Comparing all nine after every group also catches a node that leaves something behind outside its own group's checks. The groups still start from a cleared state, exactly as they do today.

For live combat the rows make a control easy. The stage carries everything in one array, so I split it: `bond` holds the link and the health and eitr pools, while the spectral row and the Last Thread row stand on their own. `carry` is still all seven rows. The controls use `bond` plus the other tested row, so a missing copy can only be blamed on the missing spectral row and not on a broken link or an empty pool.

The order of the spectral control matters. It has to run before the two real hits, because a cooldown left from a genuine copy could suppress a wrong one and make the control pass for the wrong reason. If the game ignored `LinkSpectralWeapon` and copied for any linked wolf, `Made` would still go up by one for the two hits, and today's check accepts that. In the control, one hit would move `Made` from 0 to 1, and the new check fails. I also require that the hit costs the Greyling some health, that the wolf is still linked and that the stats really lack the row, otherwise "no copy" proves nothing.

The control introduces waits, and a spawned creature can disappear during a wait. I therefore put it ahead of the existing branch that reports a missing Greyling or wolf, so that branch still catches the loss before the real hits. The Greyling's AI and its 5000 health have to be set before the first hit, so that setup moves up to just after the spawn wait. The later loss is measured from a freshly read `health`, so the control hit does not distort it.

The Last Thread control goes at the very end, because a correct result is a dead wolf. The numbers are those of the first save: 5 health out of 200 and 50 damage. With the row the wolf is held at about 1 health and `Saved` rises by one. Without it the wolf should be dead or gone, with `Saved` and `Paid` unchanged. A version that saves every linked companion passes today and fails both new checks. `ApplyDamage` is called with the same arguments as before, so the row is the only intended difference. Whether a companion's death leaves a corpse or drops in the arena still has to be checked; the `finally` only destroys the wolf object.

I considered putting the combat controls into their own coroutines, which would read better. If an exception is thrown in a nested coroutine that Unity runs, the outer one probably never resumes, and its `finally` would then not restore the custom data, the gate and the characters. Keeping the waits inside the existing `try` avoids that risk. The helpers I do extract contain no waits, so an exception in them passes through the same `finally` blocks.

What should be pinned down is therefore the pair in each case: off, on and off again for stats, and off before on or on before off for the two combat effects. The existing thresholds and messages stay as they are. The visible differences are extra result lines, a slightly longer run and a wolf that dies at the end. If a control fails, later lines may fail with it, for example when a wrong copy starts the cooldown before the real hits. I accept that, because the control's own line is printed first and names the cause.

@@ -3,7 +3,9 @@
  * node raises one plain small passive node's stat by about half, and leaves class nodes and path
  * nodes unchanged. The second allocates Fatebinder class nodes in groups and reads the link,
  * trinket and stat values each group sets. The third spawns a linked wolf and a Greyling to
- * exercise the spectral copy and the Last Thread in live combat. It touches shared state
+ * exercise the spectral copy and the Last Thread in live combat. Every stage also reads its
+ * effect without the node or row that grants it, so an effect that is always on, or that stays
+ * after its node is given back, fails the test. It touches shared state
  * (Progress.Current allocations, the player's custom data, a link gate and spawned characters),
  * and finally blocks put that state back before AscQualityStep runs and the summary lines print.
  */
@@ -83,16 +85,21 @@
                     try
                     {
                         pr.RecomputeStats();
-                        // The stat is read as Total plus its Flat and Inc alternates, and the same
-                        // sum is read again after the class nodes are allocated.
-                        float before = pr.Stats.Total(row.Key) +
-                            pr.Stats.Alt(row.Key, Form.Flat) +
-                            pr.Stats.Alt(row.Key, Form.Inc);
+                        // The same sum is read three times: here, with the class nodes
+                        // allocated, and once more after they are given back.
+                        float before = AscJwStat(pr, row);
+                        // Without the class nodes neither the share nor the weapon panel may
+                        // count any boost for the picked node.
+                        float shareBare = JotunHeir.SmallNodeBoost(p);
+                        float shownBare = TreeWindow.BoostShown(pr, picked) -
+                            Jewels.BoostOf(pr, picked);
+                        Check(Mathf.Abs(shareBare) < 0.01f &&
+                            Mathf.Abs(shownBare) < 0.01f,
+                            string.Format("Blood of the Ancients: without the node share {0:P0}, weapon panel {1:P0} (expected 0%, 0%)",
+                                shareBare, shownBare));
                         Allocate("jotun_heir",
                             "jotun-small-effect-small", "jotun-small-effect");
-                        float after = pr.Stats.Total(row.Key) +
-                            pr.Stats.Alt(row.Key, Form.Flat) +
-                            pr.Stats.Alt(row.Key, Form.Inc);
+                        float after = AscJwStat(pr, row);
                         float share = JotunHeir.SmallNodeBoost(p);
                         // The share must be within 0.01 of 0.5, and at least one small node must
                         // be counted as boosted.
@@ -139,6 +146,20 @@
                             }
                             finally { pr.Allocated.Remove(path.Id); }
                         }
+                        // The class nodes are given back while the picked node stays allocated,
+                        // so the stat must return to the first reading and the share to zero.
+                        // The tolerance is 1% of the row, far below the 50% step.
+                        ClearClasses();
+                        pr.RecomputeStats();
+                        float gone = AscJwStat(pr, row);
+                        float shareGone = JotunHeir.SmallNodeBoost(p);
+                        Check(Mathf.Abs(gone - before) <=
+                            Mathf.Max(0.001f, row.Value * 0.01f),
+                            string.Format("Blood of the Ancients: {0} back at {1:0.###} once the node is given back (expected {2:0.###})",
+                                row.Key, gone, before));
+                        Check(Mathf.Abs(shareGone) < 0.01f,
+                            string.Format("Blood of the Ancients: share {0:P0} once the node is given back (expected 0%)",
+                                shareGone));
                     }
                     finally
                     {
@@ -189,6 +210,22 @@
                 }
                 else
                 {
+                    // The bare reading is taken with the deed and the gate in place but no class
+                    // node held. Each value must fall short of what its group is checked for, or
+                    // the group's check would pass without the nodes doing anything.
+                    ClearClasses();
+                    pr.RecomputeStats();
+                    AscJwReading bare = AscJwReading.Take();
+                    Check(!bare.Memory && bare.Limit < 3 && bare.Grace < 0.49f,
+                        string.Format("Fatebinder: without nodes memory {0}, link limit {1}, retention +{2:0.##} s (expected False, under 3, under 0.5 s)",
+                            bare.Memory, bare.Limit, bare.Grace));
+                    Check(bare.Slots < 2 && bare.Strength < 1.059f,
+                        string.Format("Fatebinder: without nodes trinket slots {0}, trinket strength ×{1:0.##} (expected under 2, under ×1.06)",
+                            bare.Slots, bare.Strength));
+                    Check(!bare.Circle && !bare.Spectral && !bare.Unbroken,
+                        string.Format("Fatebinder: without nodes circle {0}, spectral {1}, last thread {2} (expected False, False, False)",
+                            bare.Circle, bare.Spectral, bare.Unbroken));
+
                     // This group is checked for link memory on, a link limit of 3, and at least
                     // 0.49 s of grace, against an expected 0.5 s.
                     Allocate(warden, "link-warden-memory", "link-warden-many",
@@ -202,9 +239,9 @@
                             string.Format("Fatebinder: retention +{0:0.##} s (expected +0.5 s)",
                                 s.Get(Stat.LinkGraceSeconds)));
                     }
-                    // ClearClasses between groups means each group's checks see only that group's
-                    // nodes.
-                    ClearClasses();
+                    // AscJwRelease clears the classes between groups, so each group's checks see
+                    // only that group's nodes, and checks that the bare reading is back.
+                    AscJwRelease("memory group", bare);
                     Allocate(warden, "link-warden-trinket-slot");
                     {
                         StatSet s = pr.Stats;
@@ -216,7 +253,7 @@
                                 Trinkets.OrdinarySlots,
                                 TrinketEffects.Strength(s, false, false)));
                     }
-                    ClearClasses();
+                    AscJwRelease("trinket group", bare);
                     Allocate(warden, "link-warden-circle", "link-warden-weapon",
                         "link-warden-last-thread");
                     // Efficiency must be within 0.01 of 0.4, and both the spectral and unbroken
@@ -230,7 +267,7 @@
                         AllyLinks.Circle, AllyLinks.Efficiency,
                             pr.Stats.Has(Stat.LinkSpectralWeapon),
                             pr.Stats.Has(Stat.LinkUnbroken)));
-                    ClearClasses();
+                    AscJwRelease("circle group", bare);
                 }
 
                 // From here the link stats come straight from carried rows instead of tree nodes.
@@ -238,18 +275,21 @@
                 // and eitr give the bearer room to pay the Last Thread costs.
                 Clear(p);
                 // Own the bond (and the Last Thread’s pool) directly.
-                Mod[] carry =
+                Mod[] bond =
                 {
                     new Mod(Stat.MasteryLink2, 1f, false),
                     new Mod(Stat.LinkPersistence, 1f, false),
                     new Mod(Stat.LinkGraceSeconds, 120f, false),
-                    new Mod(Stat.LinkSpectralWeapon, 1f, false),
-                    new Mod(Stat.LinkUnbroken, 1f, false),
                     new Mod(Stat.MaxHealthFlat, 1500f, false)
                         { Form = Form.Flat },
                     new Mod(Stat.MaxEitrFlat, 400f, false)
                         { Form = Form.Flat },
                 };
+                // The two rows under test stand apart from the bond, so each control below can
+                // leave out exactly one of them and keep the link and the pools.
+                Mod spectral = new Mod(Stat.LinkSpectralWeapon, 1f, false);
+                Mod unbroken = new Mod(Stat.LinkUnbroken, 1f, false);
+                Mod[] carry = new List<Mod>(bond) { spectral, unbroken }.ToArray();
                 Rows(carry);
                 Effects.RecomputeFood(p);
                 // The wait lets game updates run after the rows and food recompute, before health
@@ -287,26 +327,62 @@
                 mob = Mob(p, "Greyling", p.transform.position + p.transform.forward * 3f);
                 yield return W(0.5f);
 
-                // Without a link, the combat checks are reported as not checked and are not
-                // counted as failures.
-                if (!linked)
-                {
-                    Line("  Spectral Response / The Last Thread: not checked, the wolf is not linked");
-                }
-                else if (mob == null || wolf == null)
-                {
-                    bad++;
-                    Line("  Spectral Response: no Greyling or the wolf is gone  ! FAIL");
-                }
-                else
-                {
-                    // The Greyling's AI is turned off, and 5000 health keeps it alive through both
-                    // hits so the health lost can be measured.
+                // The Greyling's AI is turned off, and 5000 health keeps it alive through every
+                // wolf hit so the health lost can be measured.
+                if (mob != null)
+                {
                     MonsterAI ai = mob.GetComponent<MonsterAI>();
                     if (ai != null) { ai.enabled = false; }
                     mob.SetMaxHealth(5000f);
                     mob.SetHealth(5000f);
-
+                }
+
+                // The control for the spectral copy: one wolf hit with the link held but without
+                // the spectral row. It runs before the real hits, because the cooldown of a real
+                // copy could hide a copy that should not be there.
+                if (linked && mob != null && wolf != null)
+                {
+                    Rows(new List<Mod>(bond) { unbroken }.ToArray());
+                    AllyLinks.Contact(p, wolf);
+                    yield return W(ArenaFlat);
+                    if (mob != null && wolf != null)
+                    {
+                        bool rowGone = !pr.Stats.Has(Stat.LinkSpectralWeapon);
+                        int madeBare = LinkWardenSpectral.Made;
+                        float healthBare = mob.GetHealth();
+                        mob.Damage(AscWarden.WolfHit(p, wolf));
+                        yield return W(ArenaFlat);
+                        float lostBare = mob != null
+                            ? healthBare - mob.GetHealth() : 0f;
+                        bool stillLinked = wolf != null && AllyLinks.IsLinked(wolf);
+                        // A missing copy proves something only if the hit landed, the link held
+                        // and the row was really absent.
+                        Check(rowGone && stillLinked && lostBare > 0f,
+                            string.Format("Spectral Response: control hit, row gone {0}, linked {1}, greyling lost {2:0.#} (expected True, True, > 0)",
+                                rowGone, stillLinked, lostBare));
+                        Check(LinkWardenSpectral.Made == madeBare,
+                            string.Format("Spectral Response: copies {0} without the node (expected 0)",
+                                LinkWardenSpectral.Made - madeBare));
+                    }
+                    // All rows come back, with time to take effect before the real hits.
+                    Rows(carry);
+                    if (wolf != null) AllyLinks.Contact(p, wolf);
+                    yield return W(ArenaFlat);
+                }
+
+                // Without a link, the combat checks are reported as not checked and are not
+                // counted as failures.
+                if (!linked)
+                {
+                    Line("  Spectral Response / The Last Thread: not checked, the wolf is not linked");
+                }
+                else if (mob == null || wolf == null)
+                {
+                    bad++;
+                    Line("  Spectral Response: no Greyling or the wolf is gone  ! FAIL");
+                }
+                else
+                {
                     // Eitr is refilled and contact renewed just before the hits.
                     p.AddEitr(9999f);
                     AllyLinks.Contact(p, wolf);
@@ -396,6 +472,46 @@
                                 LinkWardenLastThread.Paid - paidSecond > 0f,
                                 string.Format("The Last Thread: at 1 health the wolf still lives and the bearer pays {0:0.#} (expected > 0)",
                                     LinkWardenLastThread.Paid - paidSecond));
+
+                            // The control for the saves: the first hit again, 50 damage at 5
+                            // health, with the link held but without the Last Thread row. It
+                            // comes last because the wolf is meant to die from it.
+                            if (wolf == null || wolf.IsDead())
+                            {
+                                Line("  The Last Thread: hit without the node not checked, the wolf is gone");
+                            }
+                            else
+                            {
+                                Rows(new List<Mod>(bond) { spectral }.ToArray());
+                                p.AddEitr(9999f);
+                                AllyLinks.Contact(p, wolf);
+                                yield return W(ArenaFlat);
+                                bool threadGone = !pr.Stats.Has(Stat.LinkUnbroken);
+                                bool heldLink = AllyLinks.IsLinked(wolf);
+                                Check(threadGone && heldLink,
+                                    string.Format("The Last Thread: control hit, row gone {0}, linked {1} (expected True, True)",
+                                        threadGone, heldLink));
+                                wolf.SetHealth(5f);
+                                float paidBare = LinkWardenLastThread.Paid;
+                                int savesBare = LinkWardenLastThread.Saved;
+                                HitData control = new HitData
+                                {
+                                    m_point = wolf.GetCenterPoint(),
+                                    m_hitType = HitData.HitType.EnemyHit,
+                                };
+                                control.m_damage.m_damage = 50f;
+                                wolf.ApplyDamage(control, true, false,
+                                    HitData.DamageModifier.Normal);
+                                yield return W(0.3f);
+                                Check(wolf == null || wolf.IsDead(),
+                                    string.Format("The Last Thread: without the node the wolf is at {0:0.##} after 50 damage at 5 health (expected dead)",
+                                        wolf != null ? wolf.GetHealth() : 0f));
+                                Check(LinkWardenLastThread.Saved == savesBare &&
+                                    LinkWardenLastThread.Paid == paidBare,
+                                    string.Format("The Last Thread: without the node held {0}, bearer paid {1:0.#} (expected 0, 0)",
+                                        LinkWardenLastThread.Saved - savesBare,
+                                        LinkWardenLastThread.Paid - paidBare));
+                            }
                         }
                     }
                 }
@@ -427,5 +543,71 @@
             Line("  ascjw: " + (bad != 0 ? bad + " problem(s)" : "OK"));
             Line("  errors: " + ErrStop());
         }
+
+        /// <summary>The stat a plain row feeds: Total plus its Flat and Inc
+        /// alternates.</summary>
+        private static float AscJwStat(Progress pr, Mod row)
+        {
+            return pr.Stats.Total(row.Key) +
+                pr.Stats.Alt(row.Key, Form.Flat) +
+                pr.Stats.Alt(row.Key, Form.Inc);
+        }
+
+        /// <summary>Gives the allocated class nodes back and checks that every
+        /// Fatebinder value is where it stood without them.</summary>
+        private static void AscJwRelease(string group, AscJwReading bare)
+        {
+            ClearClasses();
+            Progress.Current.RecomputeStats();
+            AscJwReading left = AscJwReading.Take();
+            Check(left.Same(bare),
+                string.Format("Fatebinder: {0} given back, {1} (expected {2})",
+                    group, left.Text(), bare.Text()));
+        }
+
+        /// <summary>The values the Fatebinder groups move, read together so
+        /// two moments can be compared.</summary>
+        private sealed class AscJwReading
+        {
+            public bool Memory, Circle, Spectral, Unbroken;
+            public int Limit, Slots;
+            public float Grace, Strength, Efficiency;
+
+            public static AscJwReading Take()
+            {
+                StatSet s = Progress.Current.Stats;
+                return new AscJwReading
+                {
+                    Memory = AllyLinks.Memory,
+                    Limit = AllyLinks.Limit,
+                    Grace = s.Get(Stat.LinkGraceSeconds),
+                    Slots = Trinkets.OrdinarySlots,
+                    Strength = TrinketEffects.Strength(s, false, false),
+                    Circle = AllyLinks.Circle,
+                    Efficiency = AllyLinks.Efficiency,
+                    Spectral = s.Has(Stat.LinkSpectralWeapon),
+                    Unbroken = s.Has(Stat.LinkUnbroken),
+                };
+            }
+
+            // The float values may differ by rounding only.
+            public bool Same(AscJwReading other)
+            {
+                return Memory == other.Memory && Limit == other.Limit &&
+                    Slots == other.Slots && Circle == other.Circle &&
+                    Spectral == other.Spectral && Unbroken == other.Unbroken &&
+                    Mathf.Abs(Grace - other.Grace) < 0.001f &&
+                    Mathf.Abs(Strength - other.Strength) < 0.001f &&
+                    Mathf.Abs(Efficiency - other.Efficiency) < 0.001f;
+            }
+
+            public string Text()
+            {
+                return string.Format(
+                    "memory {0}, limit {1}, retention {2:0.##}, slots {3}, strength ×{4:0.##}, circle {5}, efficiency {6:0.##}, spectral {7}, last thread {8}",
+                    Memory, Limit, Grace, Slots, Strength, Circle,
+                    Efficiency, Spectral, Unbroken);
+            }
+        }
     }
 }
